Once a page has started the native Open or Choose Folder dialog, the shell has no way to back out of it. If the page is reset or leaves, the dialog stays on screen, possibly behind other windows. Every new request answers busy until someone finds the dialog and closes it by hand. Even then, a file picked meanwhile is handed to whoever polls next.

The shell should be able to give up on a dialog by its ticket. An open dialog should close as if Cancel had been pressed, and the ticket should then report done without a path. A finished answer nobody wants should be dropped. An unknown ticket should be reported as such.

Today the dialog is a one-way street. Start hands out a ticket and runs the show callback on its own STA thread. Run stores whatever comes back through Finish, and Result is the only thing the page can do with the ticket: poll it until done is true and collect the answer once. While ticket is set and done is false, every Start returns busy true. The only event that ends that state is Finish, and once the native window is open, that happens only when the user closes it.

That is awkward for a page that no longer cares about the answer. Suppose a page starts Load Project, gets ticket "abc" back, and is then reset. The dialog stays up, possibly behind other windows; OwnerWindow's own comment admits a dialog can land behind every application when no owner is found. A fresh Start for Choose Folder answers {"busy":true}, and keeps answering so until the user hunts down the stray dialog. If the user does pick a file there, the path sits under "abc" until a Result for "abc" collects it or Start replaces it. Nothing lets the page say "forget it".

What I want is a Cancel operation keyed by the same ticket, next to Result. Its behaviour splits along the same three states the class comment already describes. For an unknown or null ticket it answers cancelled false with error "unknown ticket", the same wording Result uses. For a ticket whose answer is waiting, there is nothing to close, so it clears the ticket, discarding the answer, and answers cancelled true. That leaves the class in the same state as after a collected Result, so Start may open a new dialog. For a ticket whose dialog is still open, it has to make the dialog go away.

Closing the dialog is the real work. The common dialog is a top-level window created on the thread that runs show. That thread is the one started in Start, and it is the only one that can pump the dialog's messages. So I record the native thread id in Run, under gate and only while the ticket is still mine, before show is called. Cancel then enumerates that thread's top-level windows with EnumThreadWindows and posts WM_CLOSE to each visible one. WM_CLOSE on a dialog is turned into the Cancel command. The modal call then returns on its own thread, and the normal path runs: show returns, the finally block restores focus to the owner, and Finish stores the answer. I post rather than send, because Cancel holds gate while it enumerates. A synchronous send would wait for a thread that may itself be about to take gate in Finish.

Another approach would be to stop the thread, or to clear the ticket immediately and let Start open a second dialog. Killing a thread inside GetOpenFileName is not an option. Clearing the ticket early would put two modal dialogs on screen at once. It would also let a stale Finish silently drop its answer, which is harmless but means the first dialog lingers uncontrolled. Keeping the ticket until the dialog really ends preserves the invariant the class comment states: non-null ticket with done false means a dialog is open.

The visibility filter matters. The dialog thread also owns hidden helper windows, such as the IME window. Posting WM_CLOSE there would destroy something the dialog still needs. So CloseWindowsOf checks IsWindowVisible before posting and counts only the windows it actually asked to close. That count goes back to the page as "closed".

There is a timing gap to handle. Cancel may arrive before Run has even started, while dialogThread is still zero. It may also arrive after the thread id is recorded but before the window exists. For the first case, Cancel sets a cancelled flag, and Run checks it in the same lock where it records the thread id. If the flag is already set, show is never called and chosen stays default, which is path null and error null. For the second case, enumeration finds no visible window and Cancel answers closed 0 with cancelled true. Calling Cancel again while the ticket is not done simply repeats the request. I write that into the method's comment so the page knows a zero count is a reason to ask once more.

A second race is the user picking a file at the same moment the close request is posted. The page has already said it does not want the result, so handing out a path afterwards would be wrong. Finish therefore replaces the answer when cancelled is set, keeping only its error. A cancelled Load Project whose show threw still reports "Load Project could not be shown". A cancelled dialog where the user clicked Open reports path null and no error. Refused and name are dropped with the path, since they describe a choice the page declined. Finish also zeroes dialogThread, so a late Cancel on a done ticket cannot post to a thread that has moved on.

Start has to reset the new state alongside done and answer, so a previous cancellation cannot leak into the next ticket: cancelled goes back to false and dialogThread to zero. The Start failure path needs nothing new. When the thread cannot be started, Finish marks the ticket done with the "could not be started" error. A Cancel on that ticket takes the done branch and just drops it.

Platform care follows what the file already does for SetApartmentState. GetCurrentThreadId and the user32 calls are only reached behind System.OperatingSystem.IsWindows(). On other platforms dialogThread stays zero and Cancel only sets the flag, which is probably what the tests exercise when they construct the class directly. The P/Invoke declarations live in this class, because the shared Win32OpenFile wrapper is defined elsewhere. I name PostMessageW as the entry point explicitly so the ANSI variant is not picked by default. The callback type is a private delegate matching EnumThreadWindows' visitor signature; the delegate only has to live for the synchronous enumeration call.

Two concrete traces. Page starts Load Project, gets {"ticket":"abc"}, and the dialog is open. Today, Result("abc") answers {"done":false} until the user acts, and Start answers {"busy":true}. With the change, Cancel("abc") answers {"cancelled":true,"closed":1}, the dialog closes, and the next Result("abc") answers {"done":true,"path":null,"error":null}. After that the ticket is gone and Start works again. If instead the page calls Cancel("zzz"), it gets {"cancelled":false,"error":"unknown ticket"} and nothing changes.

Callers are unaffected: Start's and Result's signatures and JSON stay as they are. The bridge registers handlers for Start and Result. It will probably need one more handler that reads the ticket with TicketOf and calls Cancel; that wiring is outside this class. Tests should pin down several cases. Cancel on an unknown ticket reports the error. Cancel on a done ticket clears it, so a following Result says "unknown ticket". Cancel before the thread runs skips show entirely. With a show callback that returns a path after Cancel, the ticket yields path null.

@@ -2,15 +2,22 @@
 internal sealed class WindowsFileDialog
 {
     /// <summary>
-    /// The fields from ticket through answer are read and written only under gate. A non-null
+    /// The fields from ticket through dialogThread are read and written only under gate. A non-null
     /// ticket with done false means a dialog is open. With done true, an answer is waiting. A null
-    /// ticket means the last answer has been collected.
+    /// ticket means the last answer has been collected or cancelled. cancelled marks an open dialog
+    /// the page has given up on; dialogThread is the native id of the thread showing it, zero until
+    /// that thread runs and again once it has finished.
     /// </summary>
     private readonly ProductLog log;
     private readonly object gate;
     private string ticket;
     private bool done;
     private DialogAnswer answer;
+    private bool cancelled;
+    private uint dialogThread;
+
+    // WM_CLOSE: a dialog turns it into its Cancel command.
+    private const uint CloseMessage = 0x0010;
 
     public WindowsFileDialog(ProductLog log)
     {
@@ -34,6 +41,8 @@
             mine = this.ticket = System.Guid.NewGuid().ToString("N");
             this.done = false;
             this.answer = default;
+            this.cancelled = false;
+            this.dialogThread = 0;
         }
         try
         {
@@ -105,15 +114,66 @@
         }
     }
 
+    // Gives up on a dialog the page no longer waits for, for example when the page is reset. An
+    // open dialog is closed as if the user had pressed Cancel, and its ticket then reports done
+    // without a path. A finished but uncollected answer is discarded. While done stays false,
+    // calling this again repeats the close request, which covers a dialog whose window did not
+    // exist yet; "closed" counts the windows asked to close.
+    public string Cancel(string asked)
+    {
+        lock (this.gate)
+        {
+            if (asked == null || asked != this.ticket)
+            {
+                return ProjectFileBridge.Json(writer =>
+                {
+                    writer.WriteBoolean("cancelled", false);
+                    writer.WriteString("error", "unknown ticket");
+                });
+            }
+            if (this.done)
+            {
+                // Nothing is left to close; dropping the ticket lets Start open a new dialog.
+                this.ticket = null;
+                return ProjectFileBridge.Json(writer => writer.WriteBoolean("cancelled", true));
+            }
+            this.cancelled = true;
+            int closed = 0;
+            if (this.dialogThread != 0 && System.OperatingSystem.IsWindows())
+            {
+                closed = CloseWindowsOf(this.dialogThread);
+            }
+            return ProjectFileBridge.Json(writer =>
+            {
+                writer.WriteBoolean("cancelled", true);
+                writer.WriteNumber("closed", closed);
+            });
+        }
+    }
+
     private void Run(string mine, nint owner, string dialog, ShellSentence failure, System.Func<nint, DialogAnswer> show)
     {
         DialogAnswer chosen = default;
         try
         {
-            // A dialog template is fixed per monitor, so a straddling window
-            // would open it in a foreign size; this thread opts out of upscaling.
-            Win32OpenFile.UsePerMonitorScaling();
-            chosen = show(owner);
+            // Recorded before the dialog exists, so Cancel can find its windows on this thread.
+            // A cancellation that arrived first skips the dialog entirely.
+            bool skip;
+            lock (this.gate)
+            {
+                skip = this.ticket == mine && this.cancelled;
+                if (this.ticket == mine && System.OperatingSystem.IsWindows())
+                {
+                    this.dialogThread = GetCurrentThreadId();
+                }
+            }
+            if (!skip)
+            {
+                // A dialog template is fixed per monitor, so a straddling window
+                // would open it in a foreign size; this thread opts out of upscaling.
+                Win32OpenFile.UsePerMonitorScaling();
+                chosen = show(owner);
+            }
         }
         catch (System.Exception error)
         {
@@ -150,8 +210,11 @@
             // leaves newer state untouched.
             if (this.ticket == mine)
             {
-                this.answer = chosen;
+                // After a cancellation no path is handed out, even if the user picked one while
+                // the close request was on its way; only an error survives.
+                this.answer = this.cancelled ? new DialogAnswer(null, chosen.Error) : chosen;
                 this.done = true;
+                this.dialogThread = 0;
             }
         }
     }
@@ -172,6 +235,37 @@
         // The shell's own window still beats a dialog that opens behind every application.
         return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
     }
+
+    // Posts rather than sends: the caller holds gate, and the dialog thread may be waiting for it.
+    private static int CloseWindowsOf(uint thread)
+    {
+        int closed = 0;
+        // Only visible windows are closed: the thread also owns hidden helper windows that must
+        // live until the dialog returns by itself.
+        _ = EnumThreadWindows(thread, (window, state) =>
+        {
+            if (IsWindowVisible(window) && PostMessage(window, CloseMessage, 0, 0))
+            {
+                closed++;
+            }
+            return true;
+        }, 0);
+        return closed;
+    }
+
+    private delegate bool ThreadWindowVisitor(nint window, nint state);
+
+    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint thread, ThreadWindowVisitor visit, nint state);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint window);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 }
 
 // What GetOpenFileName answered with, as the page must hear it.
